A leader line already carries a start shape: it can be set in code, and it survives binary serialization, XML import and export, and cloning. Drawing ignores it, though. Only the end of the line ever gets an arrow, marker or outline, so a line configured with, say, an arrow at its start looks exactly like one with no start shape at all. The start shape should be drawn at the point where the line leaves its box, aimed along the first leg. Outline start shapes should stop the line at their edge, the way outline end shapes already do.

DrawLeaderLine builds thePoints with the computed start point first and the rotated anchors after it. It draws straight segments or chained Béziers between them and then makes one call, DrawEndShape(A, EndShape, thePoints[numPoints - 1], thePoints[numPoints - 2], Factor.XScale). StartShape is read nowhere in the drawing path. It is only copied around by the constructors, Clone, GetObjectData, the serialization constructor, Import and WriteXml. The data model supports two decorated ends, but the renderer only honours one. That is the gap.

DrawEndShape is already general. It takes the shape, the point to draw at and a reference point, and its arrow routines aim by the angle between centerPoint and refPoint. Drawing the start shape is therefore a second call with StartShape, thePoints[0] and thePoints[1]. The arrow's tip lands on the start point and its base extends toward the first anchor, the mirror of what the end arrow does with the last two points. I make the call right after the end shape, inside the same numPoints > 1 guard. That guard already ensures both indices exist, and thePoints always has at least two entries anyway.

The outline shapes need more than a marker. The end code trims the final straight segment with GetSquareEdgePoint or GetCircleEdgePoint, so the stroke stops at the marker's rim instead of crossing into the hollow shape. For the start I apply the same idea to the first segment. In straight mode, when startIndex is 0 and StartShape is OutlineSquare or OutlineCircle, p1 becomes the edge point of a shape centred on thePoints[0], taken along the ray from thePoints[pointIndex]. The argument order matches how the end trim is called, with the far point first and the centre second.

One subtlety follows from this. The end trim currently passes p1 as its first argument. Once p1 can be trimmed, a two-point line with outline shapes at both ends would compute the end angle from the shifted start. Since GraphicUtil.Distance is used as an angle, its result probably does not depend on the exact position along the segment, but I would rather not rely on that. I pass thePoints[startIndex] to the end trim instead. Today p1 always equals thePoints[startIndex], so the end trim keeps its present result.

In curve mode the existing code only pulls back an OutlineSquare end, and an outline circle end keeps the exact last point. I keep the start symmetric with that rule. The first Bézier begins at a trimmed p0 only for an OutlineSquare start, with the control point p1 as the reference. Every other start shape uses thePoints[startIndex] unchanged. Trimming circles in curve mode too would make the two ends disagree, so that belongs to a separate decision about both ends. The comment there now describes both ends, and the file header, which says the line is capped with a single marker and that only the last segment is pulled back, gets corrected as well.

Take an example with StartShape Arrow, EndShape FilledCircle, one anchor and a straight line, where the start point comes out as (60, 10+d) directly above the anchor. Today the result is a vertical line with a filled circle at the anchor and nothing at the top. With the change the same line also gets a filled arrowhead whose tip sits at (60, 10+d). A second case is StartShape OutlineCircle with the same geometry. Today the line runs from (60, 10+d) straight to the anchor and the top stays bare. Afterwards an unfilled circle of the DrawOutlineCircle size is centred on (60, 10+d), and the line begins on its lower rim rather than at its centre.

Compatibility holds. Both constructors and InitializeDefaults set StartShape to None, and DrawEndShape draws nothing for None. Lines created through the point constructor, which is how new leaders are made elsewhere in the program, therefore render exactly as before. Only lines that were deliberately given a start shape change, and that change is the point of the task. Nothing about storage changes.

A test should pin down several things. A line with StartShape None draws the same as today. An Arrow or LineArrow start is aimed using thePoints[1]. An OutlineSquare start trims the first segment in both straight and curve mode. An OutlineCircle start trims only in straight mode, which includes curve-flagged lines with a single anchor, since those take the straight branch. A two-point line with outline shapes at both ends should have both of its ends trimmed.

@@ -1,11 +1,12 @@
 /*
  * Represents a leader line as a list of anchor points, start and end marker shapes, a color and a
  * straight-or-curved flag. It draws from a point just inside the top of a box to the anchors and
- * caps the line with a marker. DrawLeaderLine maps each stored point through
+ * caps both ends with their markers. DrawLeaderLine maps each stored point through
  * OverlayMessageReference.GetRotatedPoint and puts a start point derived from the box in front of
- * them. It then draws straight segments or chained Bézier curves and finishes with DrawEndShape,
- * which hands off to the arrow, marker and outline helpers. Outline end shapes pull the last
- * segment back to the marker edge through GetSquareEdgePoint or GetCircleEdgePoint. The same state
+ * them. It then draws straight segments or chained Bézier curves and finishes with DrawEndShape for
+ * the end and then the start, which hands off to the arrow, marker and outline helpers. Outline
+ * shapes pull the first or last segment back to the marker edge through GetSquareEdgePoint or
+ * GetCircleEdgePoint. The same state
  * round-trips through binary serialization and through XML via Import and WriteXml, and Clone
  * copies it into a fresh list.
  */
@@ -192,15 +193,25 @@
                             {
                                 PointF p1 = thePoints[startIndex];
                                 PointF p2;
-                                // Only the final segment is trimmed, so the line stops on the
-                                // outline marker's edge instead of running to its centre.
+                                // Only the first segment is trimmed at its start, so the line
+                                // leaves from the outline start marker's edge, not its centre.
+                                if (startIndex == 0 && StartShape == LeaderEndShape.OutlineSquare)
+                                {
+                                    p1 = GetSquareEdgePoint(thePoints[pointIndex], thePoints[startIndex]);
+                                }
+                                else if (startIndex == 0 && StartShape == LeaderEndShape.OutlineCircle)
+                                {
+                                    p1 = GetCircleEdgePoint(thePoints[pointIndex], thePoints[startIndex]);
+                                }
+                                // Only the final segment is trimmed at its end, so the line stops
+                                // on the outline marker's edge instead of running to its centre.
                                 if (pointIndex == numPoints - 1 && EndShape == LeaderEndShape.OutlineSquare)
                                 {
-                                    p2 = GetSquareEdgePoint(p1, thePoints[pointIndex]);
+                                    p2 = GetSquareEdgePoint(thePoints[startIndex], thePoints[pointIndex]);
                                 }
                                 else if (pointIndex == numPoints - 1 && EndShape == LeaderEndShape.OutlineCircle)
                                 {
-                                    p2 = GetCircleEdgePoint(p1, thePoints[pointIndex]);
+                                    p2 = GetCircleEdgePoint(thePoints[startIndex], thePoints[pointIndex]);
                                 }
                                 else
                                 {
@@ -218,8 +229,8 @@
                                 // curves overlap.
                                 PointF p1 = thePoints[pointIndex];
                                 PointF p4;
-                                // In curve mode only an OutlineSquare end is pulled back; any
-                                // other end keeps the exact last point.
+                                // In curve mode only an OutlineSquare end or start is pulled
+                                // back; any other shape keeps the exact last or first point.
                                 if (nextBezierIndex == numPoints - 1 && EndShape == LeaderEndShape.OutlineSquare)
                                 {
                                     p4 = GetSquareEdgePoint(p1, thePoints[nextBezierIndex]);
@@ -228,7 +239,12 @@
                                 {
                                     p4 = thePoints[nextBezierIndex];
                                 }
-                                A.DrawBezier(thePen, thePoints[startIndex], p1, p1, p4);
+                                PointF p0 = thePoints[startIndex];
+                                if (startIndex == 0 && StartShape == LeaderEndShape.OutlineSquare)
+                                {
+                                    p0 = GetSquareEdgePoint(p1, thePoints[startIndex]);
+                                }
+                                A.DrawBezier(thePen, p0, p1, p1, p4);
                                 nextBezierIndex++;
                             }
                             startIndex++;
@@ -239,6 +255,9 @@
                         // leg; the shape is centred on the real last point even when the line was
                         // trimmed.
                         DrawEndShape(A, EndShape, thePoints[numPoints - 1], thePoints[numPoints - 2], Factor.XScale);
+                        // The start shape mirrors this on the start point, with the first anchor as
+                        // reference so arrows follow the first leg.
+                        DrawEndShape(A, StartShape, thePoints[0], thePoints[1], Factor.XScale);
                     }
                 }
                 finally
